While the Facebook popup is open on the Home page, only some controls respect it. The back, map, sponsor, gallery and menu buttons ignore taps, but tasto1, tasto2, tasto3, the seven sopra buttons and the swipe on the photo strip still open other scenes through the popup. The Menu key still slides the side menu, and the back key quits the app instead of closing the popup. Every Home control should be inert while the popup is up, and the back key should dismiss the popup rather than quit.

The Home page uses the static flag OnFacebook to show that the Facebook popup is open. LivelloTransparente reads it together with Menu.OnFace2 and Pizze.OnPopUp, and probably draws the overlay from it. Rette has a branch that clears it, which is most likely the popup's own close control. The flag's doc comment admits the current behaviour. Most Home buttons ignore taps while it is true, but tasto1, tasto2, tasto3, the sopra buttons, the strip swipe and the Menu and Escape keys still act. That exception list is the problem. A modal popup that lets half of the page behind it navigate is not modal.

In OnGUI, TastoMenu, back, mappa, facebook, sponsorizz and gallery each wrap their action in `if (OnFacebook == false)`. Further down, the button on Rette.tasto1 calls Application.LoadLevel(1) directly. Rette.tasto2 loads 3 and Rette.tasto3 loads 13 with no check. The seven sopra buttons load 1, 3, 13, 2, 5, 4 and 6, also unguarded. Those are the entries of the side panel drawn with Grafiche[15]. A tap that lands on any of them while the popup is up leaves the scene.

TouchScrolling has the same gap. A touch whose y lies between Screen.height / 8 * 3 and Screen.height/8*4 swaps stileTasto1Plus to Grafiche[8] and stileTasto1 to Grafiche[14]. On a Moved phase it also subtracts tocco.deltaPosition.x * velocitàpizza from scrollPositionTasto1.x. Once that x reaches Screen.width/10*7, Application.LoadLevel(1) fires. None of this looks at OnFacebook. Quit toggles AttivaMenu on KeyCode.Menu without checking the flag, even though the on-screen TastoMenu does check it. Escape calls Application.Quit() unconditionally.

I could copy `if (OnFacebook == false)` into each of the ten button bodies, the swipe load and the Menu key. The file already suggests that pattern, and it is how the upper buttons are written. But that is twelve copies of the same guard around the same call. The next button someone adds will probably forget it, which is how this gap came about. Instead I want one small private method, Naviga(int livello), that loads the scene only when OnFacebook is false. Every unguarded load will go through it.

The already-guarded mappa, sponsorizz and gallery buttons keep their own checks. Their behaviour is already right, and touching them does not serve this fix. I keep the method's doc modest, saying it opens a scene unless the popup is open, so it makes no claim of being the only path.

The swipe needs more than a guarded load. If only the final LoadLevel were guarded, a finger in the band would still highlight tasto1 and tasto1Plus and drag the strip under the popup. The strip would then slide back on release, which looks like the page reacting through the overlay. So I add OnFacebook == false as the first term of the band condition. While the popup is open, a touch in the band neither changes styles nor moves x.

The return slide in the touchCount == 0 branch stays as it is. If x is somehow above 0.5 when the popup opens, it still drifts back at velocitàback, which is harmless. The swipe's LoadLevel also goes through Naviga. Since a guarded band can no longer push x forward, that check mostly matters for consistency, but it costs nothing.

For the Menu key, I wrap the existing toggle in the same OnFacebook == false test that TastoMenu already uses. The key and the button then agree.

Escape is the one place where the behaviour changes rather than just becoming inert. On Android, KeyCode.Escape is the back key. A user who sees a popup expects back to close it, not to end the app. With the flag set, Escape will clear OnFacebook. Without it, it quits as before. Clearing the static flag is already how the popup is closed elsewhere, so LivelloTransparente and Rette should see the change on their next pass. That is probably enough for the overlay to disappear, though it still has to be checked that Rette keeps no separate state for the popup.

Quit runs first in Update, before OnGUI. Once Escape clears the flag, the buttons behave normally again in that same frame, which is fine.

Take a 1280-pixel-high screen with OnFacebook true, and a Moved touch at y 500 with deltaPosition.x of -20. The band spans 480 to 640, so 500 is inside it. Today stileTasto1Plus becomes Grafiche[8], stileTasto1 becomes Grafiche[14], and x grows by 20 * 3 = 60 with the default velocitàpizza. After the fix the band test fails on its first term. stileTasto1 stays Grafiche[7], stileTasto1Plus stays Grafiche[9] if x is 0, and x does not move. With OnFacebook false, the same touch still gives the +60 and the pressed styles, unchanged.

Second example: pressing Escape with OnFacebook true quits the app today. After the fix it sets OnFacebook to false and the app keeps running. A second press then quits. Tapping sopra4 with the popup open loads scene 2 today. After the fix nothing happens. With the popup closed it still loads 2.

Callers keep what they rely on. OnFacebook keeps its name, its static public form and its meaning. Rette and LivelloTransparente read and write it exactly as before. The existing tests that set OnFacebook to false before driving the strip still see the same positions, since every new check passes when the flag is false. The field reflection on speed and the Grafiche and Slides lengths are untouched.

One comment becomes false and needs mending. The doc on OnFacebook lists the exceptions, and now has to say that every Home button, the sopra buttons, the strip swipe and the Menu key ignore input, and that Escape closes the popup. The comment on the swipe threshold says it opens scene 1 just as tasto1 does. That remains true, and I extend it to say this also does not happen while the popup is open. The band comment gains a line about the popup.

Tests should pin down the following with OnFacebook true. Pressing tasto1, tasto2, tasto3 and each sopra button loads nothing. A Moved touch in the band leaves scrollPositionTasto1.x and both styles unchanged. The Menu key leaves AttivaMenu unchanged. Escape clears the flag without quitting. The same inputs with the flag false should keep today's results, including the existing Grafiche[8] and Grafiche[9] x positions.

@@ -14,9 +14,9 @@
 	public bool AttivaMenu;
 	public float velocitàpizza = 3.0f;
 	/// <summary>
-	/// Static so LivelloTransparente can read it; while true, most Home buttons ignore taps, but
-	/// tasto1, tasto2, tasto3, the sopra buttons, the strip swipe and the Menu and Escape keys
-	/// still act.
+	/// Static so LivelloTransparente can read it; while true, every Home button, including
+	/// tasto1, tasto2, tasto3 and the sopra buttons, the strip swipe and the Menu key ignore
+	/// input, and Escape closes the popup instead of quitting.
 	/// </summary>
 	public static bool OnFacebook;
 	public Touch tocco;
@@ -126,7 +126,7 @@
 		if (GUI.Button(Rette.tasto1,string.Empty,stileTasto1)) 
 		{
 
-			Application.LoadLevel(1);
+			Naviga (1);
 
 		}
 
@@ -152,7 +152,7 @@
 		if (GUI.Button (Rette.tasto2,string.Empty,Grafiche[10]))
 		{
 
-			Application.LoadLevel(3);
+			Naviga (3);
 
 		}
 
@@ -161,7 +161,7 @@
 		if (GUI.Button (Rette.tasto3,string.Empty,Grafiche[11])) 
 		{
 
-			Application.LoadLevel(13);
+			Naviga (13);
 
 		}
 
@@ -172,35 +172,35 @@
 		if (GUI.Button (Rette.sopra1, string.Empty)) 
 		{
 
-			Application.LoadLevel (1);
+			Naviga (1);
 
 		}
 
 		if (GUI.Button (Rette.sopra2, string.Empty)) {
-			Application.LoadLevel (3);
+			Naviga (3);
 		}
 
 		if (GUI.Button (Rette.sopra3, string.Empty)) 
 		{
 
-			Application.LoadLevel (13);
+			Naviga (13);
 
 		}
 
 		if (GUI.Button (Rette.sopra4, string.Empty)) {
-			Application.LoadLevel (2);
+			Naviga (2);
 		}
 
 		if (GUI.Button (Rette.sopra5, string.Empty)) {
-			Application.LoadLevel (5);
+			Naviga (5);
 		}
 
 		if (GUI.Button (Rette.sopra6, string.Empty)) {
-			Application.LoadLevel (4);
+			Naviga (4);
 		}
 
 		if (GUI.Button (Rette.sopra7, string.Empty)) {
-			Application.LoadLevel (6);
+			Naviga (6);
 		}
 
 		GUI.EndScrollView ();
@@ -213,11 +213,17 @@
 
 		if (Input.GetKeyDown (KeyCode.Menu)) {
 
-			if (AttivaMenu == false) {
-				AttivaMenu = true;
-			}
-			else if(AttivaMenu == true){
-				AttivaMenu = false;
+			// Like TastoMenu, the key leaves the side menu alone while the Facebook popup
+			// covers the page.
+			if (OnFacebook == false) {
+
+				if (AttivaMenu == false) {
+					AttivaMenu = true;
+				}
+				else if(AttivaMenu == true){
+					AttivaMenu = false;
+				}
+
 			}
 
 
@@ -225,8 +231,27 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			Application.Quit ();
-
+			// Back first dismisses the Facebook popup; only with the popup shut does it
+			// leave the app.
+			if (OnFacebook == true) {
+				OnFacebook = false;
+			} else {
+				Application.Quit ();
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Opens the scene with the given index unless the Facebook popup is open, so the page
+	/// underneath cannot be navigated through it.
+	/// </summary>
+	private void Naviga (int livello)
+	{
+
+		if (OnFacebook == false) {
+			Application.LoadLevel (livello);
 		}
 
 	}
@@ -273,7 +298,8 @@
 			tocco = Input.touches [0];
 			// Only touches in a band from 3/8 to 4/8 of the screen height, measured from the
 			// bottom, drive the strip; integer division gives 480..640 on a 1280-pixel screen.
-			if (tocco.position.y >= Screen.height / 8 * 3 && tocco.position.y <= Screen.height/8*4) 
+			// While the Facebook popup is open the band neither highlights nor drags.
+			if (OnFacebook == false && tocco.position.y >= Screen.height / 8 * 3 && tocco.position.y <= Screen.height/8*4) 
 			{
 
 				stileTasto1Plus = Grafiche [8];
@@ -314,8 +340,8 @@
 		if (scrollPositionTasto1.x >= Screen.width/10*7) 
 		{
 			// Pulling the strip past seven tenths of the width, e.g. 504 on a 720-pixel screen,
-			// opens scene index 1 just as tasto1 does.
-			Application.LoadLevel (1);
+			// opens scene index 1 just as tasto1 does, and likewise not while the popup is open.
+			Naviga (1);
 		}
 
 
